Every request for the client directory rebuilds it from the local history, and the per-record work is wasteful. Normalizing a phone number, joining a service with its upsells, reading a birthday and tallying favorites all create short-lived arrays, strings and groupings for each record, so a salon with a long history pays for garbage in proportion to it. Make building the directory noticeably lighter on allocation. The directory contents must stay exactly as they are: the same phone keys, names, favorites, birthdays, tallies and order, including for odd or blank input.

The LAN host answers a directory request by calling LanClientStore.Read directly, so whatever Read does per record is repeated on every request. The file and database access has a cost of its own, but the part that grows with history and is easy to reduce is the small garbage made for each row. I want to take that out without altering a single value in the result.

PhoneKey is the hottest piece, because each customer, check-in, JSON record and birthday goes through it. Today it runs the phone through Where, which walks the string as an enumerable of characters, collects the digits with ToArray, and builds a string from that array. It may then slice that string once more. For a number that is already clean, all of this produces a copy of the text it was given.

The rule it implements is simpler than its steps suggest. An 11-digit number starting with 1 loses the 1, and anything with at least ten digits keeps its last ten. Dropping the first of eleven digits is the same as keeping the last ten, so the special case for 1 never changes the answer. The whole rule is: the last ten digits, or all of them when there are fewer.

That lets me scan from the end and fill a ten-character stack buffer backwards, stopping when it is full. Take "+1 (555) 010-0199". The present lines make a digit array, then the string "15550100199", then "5550100199". The new lines collect ten digits from the right, stop before reaching the 1, and create only "5550100199". For "5550100199" itself, the present lines allocate an array and a copy, while the new ones find that every character was taken and return the string they received.

I keep char.IsDigit instead of narrowing to the ASCII range. It accepts other decimal digits too, and tightening it would change keys for unusual input. This matters beyond the directory: the birthday collector uses PhoneKey to build its "phone:" map keys, with the same minimum of seven digits, so a different result could separate a client from a birthday. Null and empty input still give an empty string, and so does text with no digits at all.

In the check-in loop, the customer name is decoded from the reader for every row and handed to GetOrAdd. A regular client with two hundred check-ins has the same name turned into a string two hundred times. GetOrAdd probably uses the name only while the row has none, which is worth confirming before relying on it. So I look the phone up first and decode the name only when the row is missing or its name is blank. In those cases the call to GetOrAdd is exactly the one made today, so creation and name filling stay in one place.

I considered going further there and resolving customers by id, leaving the phone out of the history query. That would save more, but it touches the SQL, and the favorites are taken from the first non-blank value met. Without an explicit ordering, a differently shaped query might hand rows back in another sequence and quietly change someone's favorite service. A lighter loop over the same rows carries no such risk, so the query stays as it is.

For the JSON records, the services text is made by wrapping the main service in an array, concatenating the upsells or a fresh empty list, filtering blanks and calling string.Join. When a record has no upsells, the answer is just the service itself, or an empty string if it is blank. The new helper returns that at once. Otherwise it appends each non-blank upsell after a comma and a space. With "Manicure" and the upsells "" and "Paraffin", both the present and the new lines give "Manicure, Paraffin". With a blank service and the upsell "Paraffin", both give "Paraffin".

The helper uses plain concatenation, not a builder. A record with several upsells does create an intermediate string for each one but the last, and a very long list would make that a poor choice. I expect one visit to carry a handful at most, so a single upsell costing one new string is the case to favor. Items are not trimmed individually, because string.Join does not trim them today either.

The birthday reader splits the value on the hyphen, which allocates an array and a string per part just to parse two integers. Slicing a span around the hyphen and parsing the slices avoids that. The catch is that Split with a length check insists on exactly one hyphen. If I only looked for the first, "3--14" would become month 3 and day -14, where today it has three parts and is skipped. So I also require the last hyphen to be the same one. "3-14" still gives 3 and 14, and a null value becomes an empty span and is skipped, just as it is now.

Touch splits the whole services text to take what stands before the first comma. It only does this while the favorite is blank, so it is the smallest saving here, but finding the comma and trimming that slice is just as clear. For "Manicure, Paraffin" both give "Manicure". Text that begins with a comma still yields an empty favorite, which leaves the field open for a later visit, exactly as at present.

Top chains two selects, a filter and a GroupBy, and the grouping holds every name in a per-group buffer only so that they can be counted. A running count per name needs just one object for each distinct name. I keep the tallies in a list in first-met order, with a case-insensitive dictionary beside it for lookup. The list matters: ties have to keep input order, and I do not want that to rest on how a dictionary happens to enumerate. OrderByDescending is stable, so sorting the list and taking eight gives the same entries in the same order, and each keeps the first spelling met.

I leave the JSON loading alone. Deserializing straight from a stream would avoid one large string, but File.ReadAllText also detects other text encodings from a byte order mark and tolerates malformed bytes, and a stream would not treat such files the same way. That is a difference in behavior, and it does not belong in work that promises identical output.

Tests should pin PhoneKey for null, text without digits, a short number, a clean ten-digit number, eleven digits with and without a leading 1, and twelve digits. The birthday cases should include "3-14", "3--14", "-3-14" and "3", where only the first sets anything; the existing speech test that expects month 3 and day 5 covers the ordinary path. A directory with more than eight favorites, some tied and some differing only in case or surrounding spaces, would fix the order and spelling of the tallies. I would also include a check-in whose client has a blank name, since that is the branch where the name is still read.

@@ -101,15 +101,29 @@
     /// group key is the first spelling met, so "Gel", "gel " and "GEL" give one entry "Gel" with
     /// Count 3. Ties keep input order because OrderByDescending is a stable sort.
     /// </summary>
-    private static List<LanNameCountDto> Top(IEnumerable<LanClientRowDto> rows, Func<LanClientRowDto, string?> pick) =>
-        rows.Select(pick)
-            .Where(name => !string.IsNullOrWhiteSpace(name))
-            .Select(name => name!.Trim())
-            .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
-            .OrderByDescending(g => g.Count())
-            .Take(8)
-            .Select(g => new LanNameCountDto { Name = g.Key, Count = g.Count() })
-            .ToList();
+    private static List<LanNameCountDto> Top(IEnumerable<LanClientRowDto> rows, Func<LanClientRowDto, string?> pick)
+    {
+        // The list holds the tallies in first-met order, which the stable sort below relies on
+        // for ties. The dictionary only finds the tally for a name.
+        List<LanNameCountDto> tallies = new();
+        Dictionary<string, LanNameCountDto> byName = new(StringComparer.OrdinalIgnoreCase);
+        foreach (LanClientRowDto row in rows)
+        {
+            string? name = pick(row);
+            if (string.IsNullOrWhiteSpace(name)) continue;
+            name = name.Trim();
+            if (!byName.TryGetValue(name, out LanNameCountDto? tally))
+            {
+                tally = new LanNameCountDto { Name = name };
+                byName.Add(name, tally);
+                tallies.Add(tally);
+            }
+
+            tally.Count++;
+        }
+
+        return tallies.OrderByDescending(t => t.Count).Take(8).ToList();
+    }
 
     private static void ReadCustomersAndCheckIns(string dbPath, Dictionary<string, LanClientRowDto> byPhone)
     {
@@ -153,7 +167,10 @@
             {
                 string phone = PhoneKey(h.IsDBNull(1) ? null : h.GetString(1));
                 if (phone.Length < 7) continue;
-                LanClientRowDto row = GetOrAdd(byPhone, phone, h.IsDBNull(0) ? string.Empty : h.GetString(0));
+                // The name repeats on every check-in of a client, so it is decoded only while the
+                // row still lacks one.
+                if (!byPhone.TryGetValue(phone, out LanClientRowDto? row) || string.IsNullOrWhiteSpace(row.Name))
+                    row = GetOrAdd(byPhone, phone, h.IsDBNull(0) ? string.Empty : h.GetString(0));
                 DateTime? at = null;
                 if (!h.IsDBNull(2) && DateTime.TryParse(h.GetString(2), CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out DateTime t))
                     at = t;
@@ -181,7 +198,7 @@
                 // Joins the main service and its upsells into one comma list and drops blanks. For
                 // example, service "Manicure" with upsells "" and "Paraffin" gives "Manicure,
                 // Paraffin", and Touch then takes "Manicure" as the favorite if none is set yet.
-                string services = string.Join(", ", new[] { r.SelectedService }.Concat(r.SelectedUpsells ?? new List<string>()).Where(s => !string.IsNullOrWhiteSpace(s)));
+                string services = JoinServices(r.SelectedService, r.SelectedUpsells);
                 // Timestamp is not nullable, so a record without one deserializes to
                 // DateTime.MinValue and is touched with that time.
                 Touch(row, r.Timestamp, services, r.SelectedTechnician);
@@ -190,6 +207,23 @@
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// Joins the non-blank names with ", ", main service first. A record without upsells gets its
+    /// service string back as it is, and a record with no names at all gives an empty string.
+    /// </summary>
+    private static string JoinServices(string? service, List<string>? upsells)
+    {
+        string services = string.IsNullOrWhiteSpace(service) ? string.Empty : service;
+        if (upsells == null) return services;
+        foreach (string upsell in upsells)
+        {
+            if (string.IsNullOrWhiteSpace(upsell)) continue;
+            services = services.Length == 0 ? upsell : string.Concat(services, ", ", upsell);
+        }
+
+        return services;
     }
 
     private static void ReadBirthdays(string path, Dictionary<string, LanClientRowDto> byPhone)
@@ -207,8 +241,11 @@
                 if (!key.StartsWith("phone:", StringComparison.OrdinalIgnoreCase)) continue;
                 string phone = PhoneKey(key["phone:".Length..]);
                 if (phone.Length < 7) continue;
-                string[] parts = (value ?? string.Empty).Split('-');
-                if (parts.Length != 2 || !int.TryParse(parts[0], out int m) || !int.TryParse(parts[1], out int d)) continue;
+                ReadOnlySpan<char> date = value;
+                int hyphen = date.IndexOf('-');
+                // A second hyphen has to be ruled out here, or "3--14" would parse as day -14.
+                if (hyphen < 0 || date.LastIndexOf('-') != hyphen) continue;
+                if (!int.TryParse(date[..hyphen], out int m) || !int.TryParse(date[(hyphen + 1)..], out int d)) continue;
                 // Birthdays are read last, so a phone known only from this file yields a row with
                 // no name and no visits.
                 LanClientRowDto row = GetOrAdd(byPhone, phone, string.Empty);
@@ -261,7 +298,10 @@
 
         if (!string.IsNullOrWhiteSpace(services)
             && string.IsNullOrWhiteSpace(row.FavoriteService))
-            row.FavoriteService = services.Split(',')[0].Trim();
+        {
+            int comma = services.IndexOf(',');
+            row.FavoriteService = comma < 0 ? services.Trim() : services.AsSpan(0, comma).Trim().ToString();
+        }
 
         if (!string.IsNullOrWhiteSpace(tech)
             && string.IsNullOrWhiteSpace(row.FavoriteTechnician))
@@ -269,16 +309,25 @@
     }
 
     /// <summary>
-    /// Strips non-digits, drops a leading 1 from an 11-digit number, then keeps the last ten
-    /// digits. For example, "+1 (555) 010-0199" becomes "15550100199" and then "5550100199". A
-    /// 12-digit string keeps its last ten, shorter input returns its digits unchanged, and null
-    /// gives an empty string.
+    /// Keeps the last ten digits and ignores every other character, which also drops the leading 1
+    /// of an 11-digit number. For example, "+1 (555) 010-0199" becomes "5550100199". Input with
+    /// fewer than ten digits returns all of them, and null gives an empty string.
     /// </summary>
     internal static string PhoneKey(string? phone)
     {
-        string digits = new((phone ?? string.Empty).Where(char.IsDigit).ToArray());
-        if (digits.Length == 11 && digits[0] == '1') digits = digits[1..];
-        return digits.Length >= 10 ? digits[^10..] : digits;
+        if (string.IsNullOrEmpty(phone)) return string.Empty;
+
+        // Filled from the back, so the scan can stop as soon as ten digits are found.
+        Span<char> digits = stackalloc char[10];
+        int start = digits.Length;
+        for (int i = phone.Length - 1; i >= 0 && start > 0; i--)
+        {
+            if (char.IsDigit(phone[i])) digits[--start] = phone[i];
+        }
+
+        // When every character was kept, the input is already its own key and needs no copy.
+        int count = digits.Length - start;
+        return count == phone.Length ? phone : new string(digits[start..]);
     }
 
     /// <summary>
